The container setup menu already has code to open the trip start form, but nothing on the screen leads to it, so users cannot start a trip from here. Please offer "Trip Start" in the menu, below Container Information, with Back staying last. The existing entries keep their place and size on the normal 240 by 320 screen. Because the menu gets longer, it must stay fully usable on other displays: entries should use the available width, and when the screen is too low they should become flatter, not run off the bottom. An icon and shortcut key are not needed yet.

The handler btnTripStart_Click is complete: it passes RCCU5Module.DeviceDriver to Forms.ShowTripStartForm. What it lacks is a sender. The field list ends with btnContainerInformation, and there is no trip start button among the fields, so nothing a user can press raises that handler. The menu has the behaviour and no way to reach it, and that is the gap I want to close.

The smallest answer is a fourth CustomButtonCtrl named btnTripStart, hooked to the handler that already exists. I prefer that to a new handler or to opening the trip start form from one of the other entries, because the method's name already says which button it expects. The driver argument and the call stay as they are, so trip start opens exactly the way the handler intends.

Its place needs a little thought. Back sits at (5, 132) now, directly under the other entries in steps of 46. If Trip Start went first, every existing entry would shift and users would hit the wrong one out of habit. I put Trip Start at (5, 132) and move Back to (5, 178), so only Back moves and it remains the last entry. Back keeps Escape as its shortcut, so leaving by key does not change.

The longer menu brings its own problem. The form is maximized, so the real client area comes from the device and not from the designed size. With a row height of 40, Back now ends at 218. That is comfortable in a height of 320, but on a landscape display that loses some height to a caption it can be cut off, and Back is the worst entry to lose. Fixed coordinates are therefore no longer good enough, and I let the form place its own entries in a method called LayoutMenu.

I considered a second column for low screens. On a width of 320 each column would be roughly 150 wide, and a caption as long as "Container Information" probably gets tight there, more so beside a picture. Flatter rows keep the whole width for the text and preserve the one-below-the-other order, so I choose those. An anchor to both sides would handle the width but would do nothing about the height.

The layout takes the first button, btnProbeCalibration, as its reference. Its Left and Top are written back unchanged, so they always carry whatever scale the framework has applied. The row step is Top times 46 divided by 40, and the gap is Top times 6 divided by 40. If the display doubles the resolution and Top becomes 80, the step becomes 92 and the gap 12, without any separate scale factor to keep. Because the result never feeds back into its own inputs, running the layout repeatedly gives the same answer.

On a client area of 240 by 320 the available height below the top is 280. Four rows at 46 need 184, so the step stays at 46 and the height is 40. The width is 240 minus twice 5, which is 230. The rows land at 40, 86, 132 and 178, which are exactly the designed positions, so on the normal screen the layout confirms what InitializeComponent has set and the first two entries do not change.

Now take a client area of 320 by 188. Under the present lines Back spans 132 to 172 and fits, but there is no Trip Start. With a fourth row at fixed positions, Back would run from 178 to 218 and mostly disappear. With the layout, 148 is available, the step drops to 37 and the height to 31. The rows start at 40, 77, 114 and 151, Back ends at 182, and every entry is 310 wide. The wider entries are a visible difference on broad screens, and one that is asked for.

Timing matters more than the arithmetic. OnResize is the natural trigger, since it also covers a display that is rotated while the form is open. RCCU5Forms keeps a single instance of this form in a static field, so a size worked out only at construction could be stale on a later visit. I also run the layout from OnLoad, because scaling may resize the form before it scales the buttons, and a pass once loading begins should settle that. Both overrides call the base method first, so whatever BaseForm does there still happens.

OnResize is virtual, so it can run while the BaseForm constructor is still working, before InitializeComponent has created any button. LayoutMenu returns early when btnTripStart is null. That button is created last, so once it exists the others do too. A second early return covers a client area that leaves no positive width or height, for instance when a window is minimised; the buttons then keep their last bounds, and the next resize places them again.

I leave Trip Start without a picture and without a shortcut. The pictures this form uses belong to its other entries, and borrowing one would mislead. A suitable key would have to be chosen from Shortcuts, and it still has to be checked which ones are free. CustomButtonCtrl probably paints properly with no Image, but that deserves a look on a device. The button takes TabIndex 3, after the 2 of Container Information, so I do not touch the focus order of the existing entries.

Trip Start also gets its own SetChildIndex call beside the one for btnContainerInformation, so it sits at the front as its neighbour does and is not covered by anything BaseForm may contribute. If BaseForm draws something along the bottom edge, the usable height would be smaller than ClientSize says; that still has to be checked. The file comment names only two forms that the menu opens, which would become false, so it gains trip start and a word on the layout. Its remark that the form keeps no state stays true, since the list of buttons is built afresh on each pass.

A test should construct the form, set the client area to 240 by 320 and expect the four rows at 40, 86, 132 and 178 with a size of 230 by 40. At 320 by 188 it should expect Back to end at 182 and no two entries to overlap. Going from the low size back to the tall one must restore the height of 40, which proves that the shrinking does not accumulate. Finally, clicking Trip Start should open the trip start form with the current driver, and Back should still close the menu.

@@ -1,7 +1,8 @@
 /*
- * A menu form that opens the probe-calibration and container-information forms for the driver held
- * by RCCU5Module, and closes on Back. It keeps no state of its own, and RCCU5Forms holds one
- * instance of it for reuse.
+ * A menu form that opens the probe-calibration, container-information and trip-start forms for the
+ * driver held by RCCU5Module, and closes on Back. The entries are fitted to the client area whenever
+ * the form is loaded or resized. It keeps no state of its own, and RCCU5Forms holds one instance of
+ * it for reuse.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
         private CustomButtonCtrl btnClose;
         private CustomButtonCtrl btnProbeCalibration;
         private CustomButtonCtrl btnContainerInformation;
+        private CustomButtonCtrl btnTripStart;
+
+        // Designed menu metrics before display scaling. They match the button
+        // locations and sizes set in InitializeComponent.
+        private const int MenuTop = 40;
+        private const int MenuRowPitch = 46;
+        private const int MenuRowGap = 6;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -36,12 +44,13 @@
             this.btnClose = new CommonUI.CustomButtonCtrl();
             this.btnProbeCalibration = new CommonUI.CustomButtonCtrl();
             this.btnContainerInformation = new CommonUI.CustomButtonCtrl();
+            this.btnTripStart = new CommonUI.CustomButtonCtrl();
             this.SuspendLayout();
             // 
             // btnClose
             // 
             this.btnClose.Image = Resources.ButtonImages.Back;
-            this.btnClose.Location = new System.Drawing.Point(5, 132);
+            this.btnClose.Location = new System.Drawing.Point(5, 178);
             this.btnClose.Name = "btnClose";
             this.btnClose.Shortcut = CommonUI.Shortcuts.Escape;
             this.btnClose.Size = new System.Drawing.Size(230, 40);
@@ -71,11 +80,21 @@
             this.btnContainerInformation.Text = "Container Information";
             this.btnContainerInformation.Click += new System.EventHandler(this.btnContainerInformation_Click);
             // 
+            // btnTripStart
+            // 
+            this.btnTripStart.Location = new System.Drawing.Point(5, 132);
+            this.btnTripStart.Name = "btnTripStart";
+            this.btnTripStart.Size = new System.Drawing.Size(230, 40);
+            this.btnTripStart.TabIndex = 3;
+            this.btnTripStart.Text = "Trip Start";
+            this.btnTripStart.Click += new System.EventHandler(this.btnTripStart_Click);
+            // 
             // RCCU5ContainerSetupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 320);
+            this.Controls.Add(this.btnTripStart);
             this.Controls.Add(this.btnContainerInformation);
             this.Controls.Add(this.btnProbeCalibration);
             this.Controls.Add(this.btnClose);
@@ -86,6 +105,7 @@
             this.Controls.SetChildIndex(this.btnClose, 0);
             this.Controls.SetChildIndex(this.btnProbeCalibration, 0);
             this.Controls.SetChildIndex(this.btnContainerInformation, 0);
+            this.Controls.SetChildIndex(this.btnTripStart, 0);
             this.ResumeLayout(false);
 
 		}
@@ -95,6 +115,56 @@
 		private void btnTripStart_Click(object sender, EventArgs e)
 		{
 			Forms.ShowTripStartForm(RCCU5Module.DeviceDriver);
+		}
+
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			LayoutMenu();
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			LayoutMenu();
+		}
+
+		// Stacks the menu entries over the full client width, and makes the rows flatter
+		// when they would not all fit at their designed height.
+		private void LayoutMenu()
+		{
+			// A resize can arrive from the base constructor, before the buttons exist.
+			// btnTripStart is the last one to be created.
+			if (btnTripStart == null)
+				return;
+
+			CustomButtonCtrl[] entries = new CustomButtonCtrl[]
+			{
+				btnProbeCalibration,
+				btnContainerInformation,
+				btnTripStart,
+				btnClose
+			};
+
+			// The first entry never moves, so its corner carries the current display scale.
+			int left = btnProbeCalibration.Left;
+			int top = btnProbeCalibration.Top;
+			int pitch = top * MenuRowPitch / MenuTop;
+			int gap = top * MenuRowGap / MenuTop;
+
+			int available = ClientSize.Height - top;
+			if (pitch * entries.Length > available)
+				pitch = available / entries.Length;
+
+			int width = ClientSize.Width - 2 * left;
+			int height = pitch - gap;
+			if (width <= 0 || height <= 0)
+				return;
+
+			for (int i = 0; i < entries.Length; i++)
+			{
+				entries[i].Bounds = new System.Drawing.Rectangle(left, top + i * pitch, width, height);
+			}
 		}
 
 
